Reading an ALD file with an AliasesManager that has already been used gives wrong results. After Generate, Open ignores FullPathALD and looks for content that was never supplied. Opening twice doubles every alias, and a read that fails partway leaves a new enterprise key beside old or partial aliases. Open should yield exactly the key and aliases of its source, whatever the instance did before.

All three symptoms come from state that outlives the call that set it. The field _fileName does two jobs: Generate stores the name it builds there, and Open uses the same field to decide where its data comes from. Null or empty means _fullPathALD, anything else means _xml. An instance from the parameterless constructor that has called Generate therefore holds a name such as "01-<c><k>-AliasesData-<IPv4>-<yyyyMMddHHmmss>.ald", and that name alone sends Open to _xml, which nobody has filled. The path in FullPathALD is never consulted.

The other half is how Open stores what it reads. It assigns _enterpriseKey first, then adds each alias directly to _aliasCollection, which is whatever the instance already held. Take a source with two Account rows: the first Open on a fresh instance gives two entries, a second Open gives four. With my change the second Open gives two again. If the Accounts table is empty, or a row fails while it is being converted, the key has already changed while the collection is stale or half filled.

For the source selection I keep the field and its rule, and simply stop Generate from writing to it. The name becomes a local that is built the same way and returned. I considered testing _xml for null in Open instead, but that would also change what the content constructor does when it gets an empty path or null content, and nothing here calls for that. With the field set only by that constructor, its comment has to say so, since it currently describes the field as naming the file too.

For the aliases I read into a new Aliases and assign it together with the key once the loop has finished. Emptying the existing collection would be the obvious alternative, but AliasCollection has a setter, so the object may belong to the caller. The export code in AliasesProcess hands over its own collection before Save, for instance, and clearing such an object from inside Open would be a nasty surprise. The consequence is worth knowing: after a successful Open, AliasCollection returns a different object, and a reference taken earlier, or a collection assigned beforehand, is no longer added to. Anyone who relied on Open to merge several sources into one collection would notice; that probably does not happen, because known callers create a separate manager for each job.

Tests should pin down two sequences. In the first, one instance calls Generate, takes a FullPathALD, saves two aliases and then opens; it must read the file back and end with two entries, not four. In the second, a manager built from content calls Open again and must keep the same count, order and key. A source without an Accounts row should still throw, with the previous EnterpriseKey and aliases left untouched.

@@ -26,9 +26,10 @@
         #region "Fields"
 
         /// <summary>
-        /// Besides naming the file, this field selects the source in Open. When it is null or
-        /// empty, data comes from _fullPathALD; otherwise it comes from _xml. The content
-        /// constructor sets it to the path, so a non-empty path makes Open use the passed content.
+        /// Selects the source in Open. When it is null or empty, data comes from _fullPathALD;
+        /// otherwise it comes from _xml. Only the content constructor sets it, to the path, so a
+        /// non-empty path makes Open use the passed content. Generate must not store its result
+        /// here, because a generated name says nothing about where Open should read.
         /// </summary>
         private string _fileName;
         private string _enterpriseKey;
@@ -112,9 +113,9 @@
             // after "01-" record the compression and cryptography methods. This is the layout
             // GetAttributes parses, for example
             // "01-<c><k>-AliasesData-<IPv4>-<yyyyMMddHHmmss>.ald".
-            _fileName = string.Concat("01-", _compressionMethod.GetHashCode(), _cryptographyMethod.GetHashCode(), "-", GetFileName(), ".ald");
-
-            return _fileName;
+            string generatedName = string.Concat("01-", _compressionMethod.GetHashCode(), _cryptographyMethod.GetHashCode(), "-", GetFileName(), ".ald");
+
+            return generatedName;
         }
 
         /// <summary>
@@ -177,11 +178,12 @@
             // Rows[0] requires at least one XMLSync row and one Accounts row. An empty table
             // throws here, outside the try block.
             AliasesData.AliasesData.XMLSyncRow xmlSyncRow = (AliasesData.AliasesData.XMLSyncRow)aliasesDataDataSet.XMLSync.Rows[0];
-            _enterpriseKey = xmlSyncRow.EnterpriseKey;
+            string enterpriseKey = xmlSyncRow.EnterpriseKey;
 
             AliasesData.AliasesData.AccountsRow accountRow = (AliasesData.AliasesData.AccountsRow)aliasesDataDataSet.Accounts.Rows[0];
-            // Aliases are appended without clearing the collection, so a second Open on the same
-            // instance adds the entries again.
+            // The rows go into a new collection, so a second Open on the same instance does not
+            // repeat entries. The previous collection may belong to the caller and is not touched.
+            Aliases aliases = new Aliases();
             foreach (AliasesData.AliasesData.AccountRow aliasRow in accountRow.GetAccountRows())
             {
                 Alias alias = new Alias();
@@ -190,8 +192,13 @@
                 alias.MainFullName = aliasRow.MainFullName;
                 alias.SlaveDomainName = aliasRow.SlaveDomainName;
                 alias.SlaveLogonName = aliasRow.SlaveLogonName;
-                _aliasCollection.Add(alias);
-            }
+                aliases.Add(alias);
+            }
+
+            // The key and the aliases are replaced together, only after every row has been read,
+            // so a failure above leaves both with their previous values.
+            _enterpriseKey = enterpriseKey;
+            _aliasCollection = aliases;
         }
 
         /// <summary>
